A mask editor column always hands the editor Raw as its data mode, so the value stored for a cell never includes the mask's literals. The display and clip modes can be set per column, but the data mode cannot. Someone who binds a phone or part number field that is kept with its punctuation has to reformat it outside the grid. Add a MaskDataMode setting on the column, available in the designer and carried over when a column is initialized from another. Columns that do not set it, and columns whose values cannot hold text, must keep getting Raw.

GetMaskInfo is where the column tells the editor how to treat its mask. It reads the mask, the display mode and the clip mode from the owning column, but assigns MaskMode.Raw to dataMode as a constant. The comment above that line says as much: the data mode is Raw no matter what the column holds. So the gap sits in one assignment, and there is no column state behind it that a user could change.

The three modes answer different questions. The display mode decides what the cell shows, the clip mode decides what goes to the clipboard, and the data mode decides what ends up as the cell's value. A column can be set up today to show and copy a formatted number while the stored value still comes without its punctuation. That is a sensible default, but it is a poor fit for a text field whose existing rows already contain the punctuation.

Take a text column with the mask (###) ###-#### and the digits 5551234567 typed in. Under the present lines dataMode comes out as Raw, and the editor should then produce 5551234567. With MaskDataMode set to IncludeLiterals, the new lines return IncludeLiterals from the same call, and the value should become (555) 123-4567. If the setting is left alone, the call still returns Raw.

The natural shape is a third property next to MaskDisplayMode and MaskClipMode, using the same MaskMode type and backed by a private field. GetMaskInfo already looks up the owning column on every call, so nothing has to be pushed into the owner or the editor when the setting changes. A simple include-literals flag would be smaller, but it would cover only part of what MaskMode expresses and would sit oddly beside its two siblings.

The default has to be Raw, both in the field and in the DefaultValue attribute. Those two must agree, because the designer uses the attribute to decide whether to write the property out. With both at Raw, a form that never touches the setting gets no new line in its designer code, and existing columns keep the data mode they have now.

The part that needs care is a column whose values are not text. If an int column used IncludeLiterals, the editor could be asked to build something like $1,234 and turn it into an int, which is at best unreliable. The constant rules that out today. Once the mode is configurable I want to keep that protection instead of passing the setting straight through.

So GetMaskInfo asks for a resolved mode, not the raw property. The resolved mode takes the type the column edits, through the IEditType interface the class implements, and checks whether that type can be assigned from a string. If it can, the column's setting applies; if not, the answer is Raw. A column with ValueType int and MaskDataMode set to IncludeLiterals therefore yields Raw, exactly as the present lines do.

I prefer the assignability check to a plain comparison with typeof(string). An object column can hold the formatted text perfectly well, and a strict comparison would ignore the setting there for no good reason. DateTime, decimal and nullable numbers all fail the check and stay on Raw. A missing type is treated the same way, since there is nothing to show that text would fit.

I considered throwing from the setter when the value type is unsuitable. That would make the result depend on the order in which properties are assigned, and designer code or data binding may well set the type after the mask settings. Resolving on read avoids this: the setting is kept as given, the getter returns what was assigned, and the resolved answer follows the type at the moment the editor asks. The remarks on the property state the rule, so the fallback is not a surprise.

The resolver returns Raw straight away when the setting is Raw, before it looks at any type. The outcome would be the same without that shortcut, but it means a column that does not use the feature runs no type lookup inside GetMaskInfo, which is probably called often while cells are drawn and edited.

InitializeFrom copies the mask, display mode and clip mode field by field, so the new field has to join them. Otherwise a column initialized from a configured one would silently go back to storing raw text, and the difference would only show up later in the data. I copy the setting itself and not the resolved mode, so a target column with a different value type still resolves it for itself.

The setter only stores the value. The data mode does not change what the mask paints, so there is no reason to dirty the child elements. The clip mode setter already works this way, but its comment claims to be the only mask setting that does, which would stop being true; I reword it. The parameter description for dataMode is also wrong, since it speaks of the value of the Mask property, and it is worth correcting now that the argument carries a real choice.

Two limits remain. Changing the setting does not rewrite values that are already stored; it affects what the editor is told from its next request on, so a data source can hold both forms until its rows are edited. Also, any code that measures the editor's value, for example to judge where the caret stands, will see a longer string once literals are included, and that still has to be checked in use. For the designer text I use a plain Description attribute, because a localized key would need a matching resource entry elsewhere.

Tests should pin down GetMaskInfo first: Raw for an untouched column, IncludeLiterals for a string column and for an object column set that way, and Raw for an int column with the same setting. One more case should change ValueType from int to string after the mode is set and expect the answer to change with it. A last one should initialize a column from a configured source and check that MaskDataMode arrives, with the display and clip modes unaffected.

@@ -15,6 +15,9 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">Use UltraMaskEditorColumn to display and input text using an UltraMaskedEdit-like editor. <see cref="UltraMaskEditorColumnBase.MaskInput"/> specifies a mask to control the format of the text.</p>
+    /// <p class="body">By default the value stored for a cell does not include the literals of the mask. Set 
+    /// <see cref="UltraMaskEditorColumnBase.MaskDataMode"/> to keep literals or prompt characters in the values of a 
+    /// column that stores text.</p>
     /// </remarks>
     public abstract class UltraMaskEditorColumnBase : UltraEditorButtonColumnBase, IEditType
     {
@@ -55,7 +58,7 @@
             /// </summary>
             /// <param name="ownerContext">owner context. </param>
             /// <param name="mask">A string that represents the mask to be applied.</param>
-            /// <param name="dataMode">Represents the value of the Mask property.     </param>
+            /// <param name="dataMode">The mode that determines which parts of the mask are included in the cell's value.</param>
             /// <param name="displayMode">The display mode.</param>
             /// <param name="clipMode">The clip mode.</param>
             /// <returns>Returns true if the column is using new masked functionality, otherwise returns false.</returns>
@@ -66,9 +69,10 @@
                 UltraMaskEditorColumnBase column = this.UltraMaskEditorColumnBase;
 
                 mask = column.MaskInput;
-                // Data mode is fixed at Raw no matter what the column holds; only display and clip
-                // modes follow the column settings.
-                dataMode = MaskMode.Raw;
+                // The data mode is resolved against the column's value type, so a column that cannot
+                // hold text always gets Raw. Display and clip modes follow the column settings as
+                // they are.
+                dataMode = column.ResolvedMaskDataMode;
                 displayMode = column.MaskDisplayMode;
                 clipMode = column.MaskClipMode;
 
@@ -93,6 +97,12 @@
         /// </summary>
         private MaskMode maskDisplayMode = MaskMode.IncludeBoth;
         private MaskMode maskClipMode = MaskMode.IncludeLiterals;
+        /// <summary>
+        /// Holds the mode as it was assigned, even when the column's value type cannot use it;
+        /// ResolvedMaskDataMode gives the mode that is handed to the editor. The default matches
+        /// the DefaultValue attribute on MaskDataMode.
+        /// </summary>
+        private MaskMode maskDataMode = MaskMode.Raw;
         /// <summary>
         /// Never stored as '\0': the PromptChar setter turns that into a space.
         /// </summary>
@@ -236,6 +246,9 @@
             this.maskInput = src.maskInput;
             this.maskDisplayMode = src.maskDisplayMode;
             this.maskClipMode = src.maskClipMode;
+            // Copies the assigned mode, not the resolved one, so this column resolves it against
+            // its own value type.
+            this.maskDataMode = src.maskDataMode;
             // Copies the field directly, so a stored prompt char is copied as is without going
             // through the setter's '\0' rule.
             this.promptChar = src.promptChar;
@@ -402,9 +415,61 @@
             }
             set
             {
-                // Unlike the other mask settings this does not dirty elements; it is read when the
-                // editor next asks for mask info.
+                // Like MaskDataMode, and unlike the other mask settings, this does not dirty
+                // elements; it is read when the editor next asks for mask info.
                 this.maskClipMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the value stored for a cell includes the literal characters and prompt characters of the mask.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The default is <b>Raw</b>, which leaves both literals and prompt characters out of the value.</p>
+        /// <p class="body">This setting only applies to a column whose value type can hold text, such as string or object. 
+        /// Any other column, for example one with numeric or date values, always uses <b>Raw</b>.</p>
+        /// <p class="body">Changing this setting does not convert values that are already stored.</p>
+        /// </remarks>
+        /// <seealso cref="MaskInput"/>
+        /// <seealso cref="MaskDisplayMode"/>
+        /// <seealso cref="MaskClipMode"/>
+        [Description("Specifies whether the value stored for a cell includes the literal characters and prompt characters of the mask.")]
+        [LocalizedCategory("LC_Behavior")]
+        [DefaultValue(MaskMode.Raw)]
+        public MaskMode MaskDataMode
+        {
+            get
+            {
+                return this.maskDataMode;
+            }
+            set
+            {
+                // What the cells display does not depend on this mode, so no elements are dirtied.
+                this.maskDataMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data mode to hand to the editor: MaskDataMode if the column's values can
+        /// hold text, otherwise Raw.
+        /// </summary>
+        private MaskMode ResolvedMaskDataMode
+        {
+            get
+            {
+                // Columns that keep the default need no look at the value type.
+                if (this.maskDataMode == MaskMode.Raw)
+                    return MaskMode.Raw;
+
+                // Resolved on every read, because the value type may be set after the mode.
+                Type editType = ((IEditType)this).EditType;
+
+                // Text with literals or prompt characters in it may not convert to a number or a
+                // date, so such columns stay on Raw.
+                if (editType == null || !editType.IsAssignableFrom(typeof(string)))
+                    return MaskMode.Raw;
+
+                return this.maskDataMode;
             }
         }
 
